The setup summary screen shows an icon for the mech skill, the suit boost and the pilot skill, but never their names. DemoSkill already carries a Name, and the separate skill view shows it, yet on this screen a player sees only a small picture and has to guess what it means. When a selection has no skill, the icon simply disappears and nothing says so. The summary should be able to show each skill's name next to its icon, with configurable text for "no skill". Existing screens that do not use this should look exactly as they do now.

Render copies the current selections from DemoUIManager into this view. For skills it only calls SetSkillImage three times, once each for SelectedMech.Skill, SelectedSuit.Boost and SelectedPilot.Skill. SetSkillImage sets the sprite and an opaque white tint when the skill and its SkillSprite are both present. Otherwise it sets the colour to fully transparent black and leaves the old sprite in place. The Name field of DemoSkill is never read here, even though the class that declares it sits at the bottom of this same file, and the skill view elsewhere in the program shows both Skill.SkillSprite and Skill.Name.

This leaves a real gap on the summary screen. The mech, suit and pilot each get a name label and a picture, and each weapon gets a label and an image, but skills get an icon only. A missing skill also shows up only as an empty spot where the icon would be, with no text to say that nothing was chosen.

I want three new optional Text fields, MechSkillNameLabel, SuitSkillNameLabel and PilotSkillNameLabel, declared next to their matching skill images so the inspector groups them sensibly. They have to be optional. Scenes and prefabs already use this component, and those serialized instances do not have the new fields wired. After the change Unity will deserialize them as unassigned. If Render wrote to them without checking, every existing setup screen would throw a NullReferenceException partway through Render, and the mech, suit and pilot names and images after that point would never be set. So the helper that writes a name returns early when its label is null. The equality check on a UnityEngine.Object also treats a destroyed label as null, which is the behaviour I want. This is not a general null guard. It is what makes the new labels opt-in.

I considered widening SetSkillImage to take a label as well, since both helpers are driven by the same skill. I am keeping them separate instead. SetSkillImage has one clear contract, documented in its summary: hide or show the icon based on SkillSprite. The name label follows a different rule. A skill can have a name but no sprite, and in that case hiding the icon is still correct, but there is still something useful to display as text. Folding both into one method would tie those two conditions together. A separate SetSkillName with its own summary keeps each rule readable, and it leaves SetSkillImage and its comment untouched.

The text for "no skill" should be an option rather than a hard-coded string, because different screens may want "None", a dash or an empty label. I am adding a public string NoSkillText with a tooltip and a default of "No Skill". A designer who wants the label blank can clear it in the inspector. SetSkillName shows NoSkillText when the skill is null or when string.IsNullOrEmpty(skill.Name) is true. A skill with an empty name is treated like no skill, so the label never ends up blank unless someone configures it that way.

In Render, the three SetSkillName calls go right after the three SetSkillImage calls and take the same skill arguments, including SelectedSuit.Boost for the suit. Since SetSkillImage already accepts that value as a DemoSkill, SetSkillName can take it the same way. Nothing else in Render changes order. The two Debug.Log lines still run first and still dereference the weapons. The mech, suit and pilot name and sprite assignments and the three weapon blocks stay as they are. The summary on Render still holds, because every selection is still read without a check. The new calls read the same Skill and Boost members that the existing calls already read.

Two examples. Suppose the pilot's skill has Name "Overdrive" and a sprite, and the suit's Boost is null. Today, PilotSkillImage shows the sprite with colour (1,1,1,1), SuitSkillImage gets colour (0,0,0,0), and neither name appears anywhere on this screen. With the change and all labels assigned, the pilot icon and suit icon behave exactly as before. PilotSkillNameLabel.text becomes "Overdrive" and SuitSkillNameLabel.text becomes "No Skill". Now take the same selections in an older prefab where the labels are unassigned. SetSkillName returns at once for each label, so the view renders identically to today.

A third case is a mech skill with Name "Stomp" and no SkillSprite. SetSkillImage still makes the icon transparent, while MechSkillNameLabel shows "Stomp". I consider that the better result: the player still learns which skill is attached even though no art exists for it.

The header comment at the top says Render sets the skill icons through SetSkillImage and then fills in names and pictures. That would become incomplete, so I am updating it to mention SetSkillName and to state that the name labels are optional and that a view without them renders as before. Nothing outside this class reads the new fields. DemoPilot only declares a DemoSkill field and DemoSkillView only uses DemoSkill's Name and SkillSprite, and DemoSkill itself is unchanged, so those uses compile and behave as today.

A test, probably an edit-mode test that builds the component with stub selections, should pin these cases down:
- Assigned labels receive skill.Name for named skills.
- A null skill, or one with an empty Name, gives NoSkillText.
- A custom NoSkillText value is respected.
- Leaving all three labels null lets Render complete without an exception and leaves the icons' sprite and colour exactly as SetSkillImage sets them.
- A named skill without a sprite gives a transparent icon alongside a filled-in label.

@@ -1,8 +1,9 @@
 /*
  * Copies the player's current selections, read from DemoUIManager members, into this view's labels
- * and images whenever Render runs. Render sets the three skill icons through SetSkillImage, then
- * fills in the names and pictures, then the three weapons. DemoSkill holds one skill's name and
- * icon sprite.
+ * and images whenever Render runs. Render sets the three skill icons through SetSkillImage and
+ * their names through SetSkillName, then fills in the names and pictures, then the three weapons.
+ * DemoSkill holds one skill's name and icon sprite. The skill name labels are optional; a view
+ * with none of them assigned renders exactly as before.
  */
 using System;
 using UnityEngine;
@@ -12,14 +13,20 @@
 {
 	public Text MechNameLabel;
     public Image MechSkillImage;
+    [Tooltip("Optional. Shows the mech skill's name; leave empty to show the icon only.")]
+    public Text MechSkillNameLabel;
 	public Image MechImage;
 
 	public Text SuitNameLabel;
 	public Image SuitSkillImage;
+    [Tooltip("Optional. Shows the suit boost's name; leave empty to show the icon only.")]
+    public Text SuitSkillNameLabel;
     public Image SuitImage;
 
     public Text PilotNameLabel;
     public Image PilotSkillImage;
+    [Tooltip("Optional. Shows the pilot skill's name; leave empty to show the icon only.")]
+    public Text PilotSkillNameLabel;
     public Image PilotImage;
 
     public Text LeftWeaponLabel;
@@ -30,6 +37,9 @@
 
     public Text PilotWeaponLabel;
     public Image PilotWeaponImage;
+
+    [Tooltip("Text shown in a skill name label when the selection has no skill or the skill has no name.")]
+    public string NoSkillText = "No Skill";
 
     /// <summary>
     /// Every selection must be non-null here, because each one is read without a check. A missing
@@ -42,6 +52,10 @@
         SetSkillImage(MechSkillImage, DemoUIManager.SelectedMech.Skill);
         SetSkillImage(SuitSkillImage, DemoUIManager.SelectedSuit.Boost);
         SetSkillImage(PilotSkillImage, DemoUIManager.SelectedPilot.Skill);
+
+        SetSkillName(MechSkillNameLabel, DemoUIManager.SelectedMech.Skill);
+        SetSkillName(SuitSkillNameLabel, DemoUIManager.SelectedSuit.Boost);
+        SetSkillName(PilotSkillNameLabel, DemoUIManager.SelectedPilot.Skill);
 
         MechNameLabel.text = DemoUIManager.SelectedMech.Name;
         SuitNameLabel.text = DemoUIManager.SelectedSuit.Name;
@@ -77,6 +91,28 @@
             img.color = new Color(0f, 0f, 0f, 0f);
         }
     }
+
+    /// <summary>
+    /// Writes the skill's name into an optional label. An unassigned label is skipped, so views
+    /// set up before the label existed keep working. No skill, or a skill with an empty name,
+    /// shows NoSkillText instead. The name is shown even when the skill has no sprite.
+    /// </summary>
+    private void SetSkillName(Text label, DemoSkill skill)
+    {
+        if(label == null)
+        {
+            return;
+        }
+
+        if(skill != null && !string.IsNullOrEmpty(skill.Name))
+        {
+            label.text = skill.Name;
+        }
+        else
+        {
+            label.text = NoSkillText;
+        }
+    }
 }
 
 /// <summary>
